The check of a cylindrical gear pair's main inputs only answers yes or no, so code holding a rejected pair cannot tell which value is wrong. Let callers ask which main inputs are not positive, without changing which pairs are accepted.

CheckInput reads the pair's parameters and tests five values in one joined condition: center distance, both teeth numbers and both depths. Any value at or below zero makes it return false, and at that point the knowledge of which value failed is gone. The method is also private, so a dialog such as the wheel rim one, which hands a gear pair to the static Calculate, has no direct way to put the question itself. A user who left one depth empty and a user who mistyped several values are told the same thing.

I want the five comparisons to stand separately in a public static method that takes a gear pair and returns the names of the offending parameters. CheckInput then only asks whether that list has any entries. Keeping the joined condition and adding a second set of comparisons beside it would be less disturbance, but the two could drift apart, and a pair could then be rejected with no named cause. Returning the property names through nameof keeps the result free of user-facing wording; a dialog can map them to its own captions. I give the method its own name instead of overloading CheckInput, since it answers a different question.

Take a pair with CenterDistance of -5, GearDepth of 0 and the other three values positive. Today CheckInput returns false and nothing more. Afterwards it still returns false, while the new method gives CenterDistance and GearDepth, in that order. With all five values positive the list is empty and CheckInput returns true, as now.

The bounds stay at less than or equal to zero, so acceptance does not shift, including for a NaN, which fails such a comparison and so is not flagged either before or after. The one cost is a small list per check, which is negligible. A test should pin an empty list for a good pair, one name for each value set to zero in turn, and the order when several are wrong. The list type needs the generic collections namespace imported.

@@ -8,6 +8,7 @@
  * first wraps a gear pair, options and offset settings into a CalculationInput.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.Gears.Plugin;
 using TFlex.Gears.GeneralUtils;
 
@@ -378,16 +379,27 @@
         private static bool CheckInput(TFlex.Gears.Plugin.CalculationInput input)
         {
             bool returnVal = true;
-            // Reads the same parameters object the constructor stored in Data.
-            var data = input.GearPair.Parameters;
-            // All five values must be strictly positive. For example, a GearDepth of 0 or a
-            // CenterDistance of -5 makes the method return false.
-            if (data.CenterDistance <= 0 || data.PinionTeethNumber <= 0 || data.GearTeethNumber <= 0 ||
-                data.PinionDepth <= 0 || data.GearDepth <= 0)
+            if (GetInvalidMainInputs(input.GearPair).Count > 0)
             {
                 returnVal = false;
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Names the main inputs of the pair that are not strictly positive. For example, a
+        /// GearDepth of 0 gives a list with "GearDepth"; an empty list means all five are valid.
+        /// </summary>
+        public static List<string> GetInvalidMainInputs(Plugin.GearPair gearPair)
+        {
+            var data = gearPair.Parameters;
+            var invalidInputs = new List<string>();
+            if (data.CenterDistance <= 0) invalidInputs.Add(nameof(data.CenterDistance));
+            if (data.PinionTeethNumber <= 0) invalidInputs.Add(nameof(data.PinionTeethNumber));
+            if (data.GearTeethNumber <= 0) invalidInputs.Add(nameof(data.GearTeethNumber));
+            if (data.PinionDepth <= 0) invalidInputs.Add(nameof(data.PinionDepth));
+            if (data.GearDepth <= 0) invalidInputs.Add(nameof(data.GearDepth));
+            return invalidInputs;
         }
 
         /// <summary>
